Loading a Windows metafile does needless work for every record it contains. Each record that carries data is copied into a freshly allocated array and wrapped in a stream and reader before its type is looked at, even when the type produces nothing, so an embedded image is copied in full and thrown away. Polygons also build their point array more than once. Large drawings pay for this in allocations and garbage collection. Make record handling cheaper, so that ignored records cost next to nothing, while the entities, their order and the errors for truncated records stay as they are.

MetafileCallback runs once for every record GDI+ enumerates, so whatever it does before looking at the record type is multiplied by the length of the file. At present the only test in front of the work is that data is not IntPtr.Zero. Past that, it allocates a byte array of dataSize, copies the record into it and opens a MemoryStream and a BinaryReader, and only then reaches the switch that decides whether the record matters.

For records the switch does not handle, all of that is wasted. Pen, brush and other state records are small but usually numerous, and a bitmap record such as WmfStretchDib can carry a whole image. With a dataSize of 200000, the present code allocates and fills a 200000-byte array, large enough to land on the large object heap, and then drops it. With the type checked first, the same record costs one switch and a return of true, which keeps the enumeration going exactly as falling through does today.

So the first step is a type check ahead of the copy. I put it in a small static method listing the types that lead to a point move or an entity. The cost is a second list that must agree with the switch, and its comment has to say so. Poly-polygon records have a case today that only breaks, so they belong with the skipped ones; once they never get that far, the empty case is dead and goes, with the remark about them moving to the method.

For the records that do matter, the array itself can be reused. Nothing decoded from it holds a reference to it: the cases read 16-bit values and build entities from numbers. GDI+ delivers records one at a time, so a single buffer on the reader is enough. It starts at 256 bytes, which holds a line or a box easily, and when a record is larger it grows to at least double, so a run of slowly lengthening polylines does not reallocate each time. It stays alive as long as the reader does, which is a modest price because only drawing records ever enlarge it.

Reuse brings one trap: bytes from an earlier record remain behind the current one. The stream therefore has to cover only the first dataSize bytes, not the whole buffer. Take a polygon that claims 3 points but has a dataSize of 10, which is the count and two pairs. Today the read of the third x runs off the end and throws EndOfStreamException. With a stream bounded at 10 it still does; over the unbounded buffer it would quietly pick up stale coordinates.

I considered reading straight from the pointer with Marshal.ReadInt16, which would also remove the stream and reader. That gives up the end-of-record check unless I rebuild it by hand, and it touches every read in every case. Keeping the two small wrapper objects for handled records leaves the decoding untouched, and the larger costs are gone either way.

The polygon case has its own waste. A polygon with points (0,0), (10,0) and (10,5) fills a 3-slot array, then allocates a one-element array and runs Concat and ToArray to obtain a fourth slot holding the first point. Knowing the count and the record type up front, I can allocate 4 slots at once and set the last to points[0], the same Point3D instance as today. The closing slot is added only when countPL is above zero, so an empty polygon still gives an empty array, a negative count still fails on allocation, and a polyline keeps exactly countPL points.

A test should load a metafile mixing state records, an embedded bitmap, lines, a polygon and a polyline, and compare the entity list and its order with what is produced now. It should also place a long polyline before a truncated polygon and expect EndOfStreamException, since that is the case a carelessly reused buffer would hide.

@@ -56,6 +56,11 @@
         /// Scratch list, replaced with a new list for each rectangle record.
         /// </summary>
         List<Line> Segments;
+        /// <summary>
+        /// Holds the bytes of the record being decoded and is reused for the next one. It only
+        /// grows, so bytes past the current record's size are left over from earlier records.
+        /// </summary>
+        byte[] RecordBuffer = new byte[256];
         #endregion
 
         #region constructors
@@ -132,17 +137,41 @@
             return ItWorked;
         }
 
+        /// <summary>
+        /// Tells whether MetafileCallback decodes this record type. Keep the list in step with the
+        /// switch there. Poly-polygon records are left out because they produce no entity.
+        /// </summary>
+        private static bool IsDrawingRecord(EmfPlusRecordType recordType)
+        {
+            switch (recordType)
+            {
+                case EmfPlusRecordType.WmfMoveTo:
+                case EmfPlusRecordType.WmfLineTo:
+                case EmfPlusRecordType.WmfRectangle:
+                case EmfPlusRecordType.WmfEllipse:
+                case EmfPlusRecordType.WmfPie:
+                case EmfPlusRecordType.WmfPolygon:
+                case EmfPlusRecordType.WmfPolyline:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool MetafileCallback(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
         {
-            byte[] dataArray = null;
+            // Skip other records before copying them; some, like bitmaps, can be very large.
+            if (!IsDrawingRecord(recordType)) return true;
+
             // Records that carry no parameter data produce no entity.
             if (data != IntPtr.Zero)
             {
-                // Copy the unmanaged record to a managed byte buffer
-
-                dataArray = new byte[dataSize];
-                Marshal.Copy(data, dataArray, 0, dataSize);
-                using (var ms = new MemoryStream(dataArray))
+                // Copy the unmanaged record to the shared managed buffer. The stream ends at
+                // dataSize, so a truncated record cannot read bytes of an earlier one.
+                if (RecordBuffer.Length < dataSize)
+                    RecordBuffer = new byte[Math.Max(dataSize, RecordBuffer.Length * 2)];
+                Marshal.Copy(data, RecordBuffer, 0, dataSize);
+                using (var ms = new MemoryStream(RecordBuffer, 0, dataSize))
                 {
                     using (var reader = new BinaryReader(ms))
                     {
@@ -257,7 +286,9 @@
                                 // The point count comes first, followed by that many pairs, read x
                                 // first and then y.
                                 int countPL = reader.ReadInt16();
-                                Point3D[] points = new Point3D[countPL];
+                                // A polygon gets one extra slot for its closing point.
+                                bool closePath = recordType == EmfPlusRecordType.WmfPolygon && countPL > 0;
+                                Point3D[] points = new Point3D[closePath ? countPL + 1 : countPL];
 
                                 for (int i = 0; i < countPL; ++i)
                                 {
@@ -268,13 +299,9 @@
                                     points[i] = new Point3D(X0, Y0, 0);
                                 }
                                 // A polygon is closed by repeating its first point at the end.
-                                if (recordType == EmfPlusRecordType.WmfPolygon && countPL > 0)
-                                    points = points.Concat(new[] { points[0] }).ToArray();
+                                if (closePath)
+                                    points[countPL] = points[0];
                                 AddEntity(new devDept.Eyeshot.Entities.LinearPath(points), _LayerName, _Color);
-                                break;
-
-                            // Poly-polygon records are accepted but produce no entity.
-                            case EmfPlusRecordType.WmfPolyPolygon:
                                 break;
                         }
                     }
